NPC sync states that arrive out of order are logged but still become the newest buffered state, so smoothing works from outdated data. A late state should never displace a newer one, and the inconsistency should be reported from the second state onwards.

NpcSync adds every incoming state to the buffer first and only then compares the two front entries. When the timestamps are the wrong way round it writes an error, but the older state is already at index 0. Update treats index 0 as the newest state and uses its timestamp to choose between looking for a bracketing pair and extrapolating, so one late message can steer that choice wrongly. The check also requires more than two entries, so an inverted pair made of the first two states is not even logged.

Suppose the front entry is stamped 5.0, a state stamped 4.9 arrives late, and interpolationTime is 4.95. Today states[0].Timestamp becomes 4.9, the comparison with 4.95 fails, and the code extrapolates from the older sample although the buffer holds a state at 5.0. With the late state refused, index 0 stays at 5.0 and the bracket search runs as intended. Likewise, a state at 3.0 followed by one at 2.9 currently leaves 2.9 in front with no message; it will now be logged and dropped.

I compare info.timestamp with the front entry before adding anything, and return after logging. Sorting the late state into its proper slot would keep one more sample, but this code only adds to the buffer and reads from it, and interpolating between the neighbouring states covers a lost sample well enough. The error text and the two values in it stay as they are. Since nothing older can get in front any more, the comment in Update can state why index 0 is the newest.

An empty buffer must accept any state, hence the count test before the index is read. Equal timestamps are still accepted, because the comparison stays strict. If network time ever restarted at a lower value while this component lived on, new states would be refused until time caught up; the object is probably recreated on reconnect, but that should be checked. A test should pin down a late second state, a late state in a fuller buffer, and an equal timestamp.

@@ -44,8 +44,9 @@
         // Showing the NPC behind network time lets later states arrive, so that two samples
         // usually surround the displayed moment.
         double interpolationTime = uLink.Network.time - interpolationBackTime;
-        // Index 0 is treated as the newest state; if it is later than the target time, an older
-        // buffered state may bracket the target, and otherwise the code extrapolates.
+        // Index 0 is the newest state, since NpcSync drops states that arrive late; if it is later
+        // than the target time, an older buffered state may bracket the target, and otherwise the
+        // code extrapolates.
         if (states[0].Timestamp > interpolationTime)
         {
             int i = 0;
@@ -143,19 +144,19 @@
     [UnityEngine.RPC]
     void NpcSync(NPCSync syncState, uLink.NetworkMessageInfo info)
     {
+        // The newest entry must carry the largest timestamp; an out-of-order state is logged and
+        // dropped, because at index 0 it would pass for the newest one.
+        if (states.Count > 0 && info.timestamp < states[0].Timestamp)
+        {
+            Logger.Error(GameLog.NPC, "Timestamp inconsistent: " + info.timestamp + " should be greater than " + states[0].Timestamp);
+            return;
+        }
+
         // The buffer stores the message timestamp supplied by uLink, not the local arrival time.
         states.Add(new State
         {
             Timestamp = info.timestamp,
             SyncState = syncState
         });
-
-        // The newest entry should carry the largest timestamp; an out-of-order state is logged but
-        // kept.
-        if (states.Count > 2)
-        {
-            if (states[0].Timestamp < states[1].Timestamp)
-                Logger.Error(GameLog.NPC, "Timestamp inconsistent: " + states[0].Timestamp + " should be greater than " + states[1].Timestamp);
-        }
     }
 }
